A user level object cannot say whether its row actually exists in the system database. When the read procedure returns no row, the level is silently left half-initialised and looks like any other. Nothing can check for a level without constructing one, and constructing one may create the row as a side effect. Ids are held as int but sent to the procedures as SmallInt, so an out-of-range id is only caught when the command runs. Levels should report whether their row is present and stay accurate through create and delete. A caller should be able to check for an id without side effects. Ids that cannot fit should be rejected at construction.

The class wraps one row of the user level table and works through three stored procedures: ID_UserLevelCreate, ID_UserLevelRead and ID_UserLevelDelete. Each one receives the id as a SmallInt parameter named @UserLevel_ID. The link-node constructor copies linkNode.Id and calls Read. The id-plus-parent constructor copies DB_ID, asserts Parent and calls ReadCreateIfAbsent.

The weak spot is in Read. It opens a reader and calls base.Read only when rdr.Read() returns true. The comment there says it outright: when no row comes back, base.Read is skipped and no error is raised. After that the object holds an id and a parent, but its base state was never loaded. No caller can tell such an object apart from a level that really is in the database. The information that decides this, the result of rdr.Read(), is thrown away on the spot.

The second gap is the id type. m_UserLevel_ID is an int, but every procedure call declares the parameter as System.Data.SqlDbType.SmallInt. An id of 40000 passes both constructors untouched. The mismatch probably only appears when the command executes and the value cannot be converted. In Read, that failure lands in the generic catch. There it is traced, wrapped in a ReadDataException naming the type, and rethrown only if the exception handler says so. If the handler swallows it, the result is the same half-loaded object as the missing-row case, now with an id that can never be stored.

The third gap is that nothing answers "is there a level with this id?" without side effects. The collection builds levels with new UserLevel(id, this). That goes through ReadCreateIfAbsent, which, judging by its name, inserts the row when it is missing. Checking for a level by constructing one can therefore create it.

I want existence to be part of the object's state. A private flag, m_ExistsInDatabase, is exposed read-only as ExistsInDatabase. In Read it takes the value of rdr.Read() directly, and base.Read runs only when that value is true. So the existing control flow keeps its exact shape and just remembers its answer. Create sets the flag to true right after the create procedure's ExecuteNonQuery returns. Delete sets it to false right after the delete procedure's ExecuteNonQuery returns. In both places that is the earliest point where the row's state is known to have changed.

Placing the flag in Create matters, because the name, description, base.Create and AssociateLinkNode calls come after the insert. If one of them throws, HandleCreateException deals with it. The row is already in the table at that point, so the flag should already say so. I add a comment making that explicit. In Delete, the flag changes only after the procedure succeeds. If the procedure throws, the catch hands over to HandleDeleteException and the flag keeps its earlier value, which is still correct. When base.Delete fails afterwards, the row is already gone and false is the truthful answer.

When Read itself fails, the flag keeps whatever it held before. For a fresh object that is false. I prefer that to guessing: a read that did not complete has not shown that the row exists. I leave the two catch blocks as they are, so the ReadDataException handling, the trace and the handler's decision do not change.

For the side-effect-free check I add a public static Exists(int userLevelId). It opens its own connection on the same system connection string and runs the read procedure. It returns whether a row came back. Unlike the instance Read, it does not route failures through the exception handler. A caller asking a yes-or-no question needs to know when the answer is unavailable, rather than get a quiet false, so database errors reach it unchanged. The summary comment says so.

Exists and Read need the same command. Read currently builds its parameter by hand, with new SqlParameter plus SqlParamHelper.SetInt(p_UserLevelID, m_UserLevel_ID), while Create and Delete use the cmd overload of SetInt. I considered moving all three onto one helper built on the cmd overload. But I cannot be sure the two SetInt overloads treat every value identically. So I move Read's exact parameter construction into a private static CreateReadCommand and have both Read and Exists call it. The procedure name, parameter name, type and setter stay as they are. Create and Delete keep their current code.

For the id range I add IsValidUserLevelId, which checks that the value lies between short.MinValue and short.MaxValue inclusive. That is exactly what a SmallInt parameter can carry, and nothing stricter. I deliberately do not reject negatives. The class uses -1 as its "no id yet" value, and I have no grounds to declare other negative ids invalid. A private AssertUserLevelIdInRange throws ArgumentOutOfRangeException with the parameter name and the offending value.

The link-node constructor runs this check before copying the id and calling Read. The id-plus-parent constructor runs it before copying DB_ID. Exists runs it too. The check necessarily happens after the base constructor has run, as the existing Parent assertion already notes, so I extend that comment to cover the id.

This is the one change a caller can notice in behaviour rather than just in new members. An id outside the SmallInt range used to produce an object, possibly after a handled, swallowed read failure. Now construction throws. The collection's new UserLevel(id, this) calls will behave exactly as before for every id that fits in a SmallInt, which is every id the table can hold. The collection's indexer and the foreach in the collection properties dialog only consume existing instances, so they are unaffected.

Here is an example. Take id 7 with no row in the table, reached through the link-node constructor. Today Read finds no row, skips base.Read and returns, and the object cannot say anything about that. Afterwards ExistsInDatabase is false and Exists(7) returns false, with no insert in either case. Through the id-plus-parent constructor, ReadCreateIfAbsent probably calls Read and then the Create override. In that case the flag ends up true from the line after the insert. Now take id 40000. Today both constructors accept it, and the first procedure call probably fails while converting the parameter. Afterwards the constructor throws ArgumentOutOfRangeException naming DB_ID or linkNode, with 40000 as the actual value, and no connection is opened from this class.

Tests should pin down several things. Read must leave ExistsInDatabase false when the procedure returns no row and true when it returns one. Create must set the flag even when a step after the insert fails. Delete must clear it only after the procedure succeeds. Exists must not insert a row for a missing id. Both constructors and Exists must reject short.MaxValue + 1 and short.MinValue - 1, and accept both bounds and -1. I also update the file's header comment so it describes the flag and the id bounds alongside the existing notes on construction and edit mode.

@@ -5,6 +5,10 @@
  * the parent's child name, calls the base create and links the level under the parent's tree node.
  * isEditMode starts true, Create clears it, and GetPropertiesDialog hands it to the properties
  * dialog before setting it back to true.
+ * Ids must fit the SmallInt parameter the procedures take; both constructors and Exists reject any
+ * other id before this class touches the database. ExistsInDatabase reports whether the last Read
+ * found the row, and Create and Delete keep it current. Exists checks for a row without building
+ * a level or creating anything.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,14 @@
         }
 
         /// <summary>
+        /// True once Read has found the row or Create has inserted it; false after Delete or when
+        /// Read finds no row. A failed Read leaves the previous value in place.
+        /// </summary>
+        public bool ExistsInDatabase
+        {  get { return m_ExistsInDatabase; }
+        }
+
+        /// <summary>
         /// Hides the base Parent with a typed view; the cast throws if the base parent is another
         /// type.
         /// </summary>
@@ -42,21 +54,66 @@
         /// </summary>
         private int m_UserLevel_ID = -1;
 
+        /// <summary>
+        /// Starts false; set by Read, Create and Delete.
+        /// </summary>
+        private bool m_ExistsInDatabase = false;
+
         public UserLevel(LinkNode linkNode)
             : base(linkNode)
         {
+            AssertUserLevelIdInRange(linkNode.Id, "linkNode");
             m_UserLevel_ID = linkNode.Id;
             Read();
         }
 
         public UserLevel(int DB_ID, object Parent)
             : base(DB_ID, Parent)
-        {   m_UserLevel_ID = DB_ID;
+        {   // Like Parent below, the id is checked only after the base constructor has received it.
+            AssertUserLevelIdInRange(DB_ID, "DB_ID");
+            m_UserLevel_ID = DB_ID;
             // Checked only after the base constructor has already received Parent.
             AssertArgumentNotNull(Parent, "Parent");
             ReadCreateIfAbsent();
         }
 
+        /// <summary>
+        /// True when the id fits the SmallInt @UserLevel_ID parameter of the stored procedures.
+        /// </summary>
+        public static bool IsValidUserLevelId(int userLevelId)
+        {
+            return userLevelId >= short.MinValue && userLevelId <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Reports whether a row for the given id is present, without building a UserLevel or
+        /// creating anything. Database errors reach the caller unchanged.
+        /// </summary>
+        public static bool Exists(int userLevelId)
+        {
+            AssertUserLevelIdInRange(userLevelId, "userLevelId");
+
+            using (SqlConnection cnn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
+            {
+                SqlCommand cmd = CreateReadCommand(cnn, userLevelId);
+
+                cnn.Open();
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    return rdr.Read();
+                }
+            }
+        }
+
+        private static void AssertUserLevelIdInRange(int userLevelId, string paramName)
+        {
+            if (!IsValidUserLevelId(userLevelId))
+            {
+                throw new ArgumentOutOfRangeException(paramName, userLevelId,
+                    "A user level id must fit the SmallInt range of the system database.");
+            }
+        }
+
         public override void Create()
         {
             try
@@ -74,6 +131,9 @@
                     cnn.Open();
                     cmd.ExecuteNonQuery();
                 }
+                // The row is in place from here on, even if a later step below fails.
+                m_ExistsInDatabase = true;
+
                 // Runs before base.Create, so the standard name and description are already set
                 // when it runs.
                 SetStandardNameAndDescription(Parent.ChildName, UserLevel_ID);
@@ -94,18 +154,15 @@
             {
                 using (SqlConnection cnn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    SqlCommand cmd = new SqlCommand("ID_UserLevelRead", cnn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    SqlParameter p_UserLevelID = new SqlParameter("@UserLevel_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(p_UserLevelID, m_UserLevel_ID);
-                    cmd.Parameters.Add(p_UserLevelID);
+                    SqlCommand cmd = CreateReadCommand(cnn, m_UserLevel_ID);
 
                     cnn.Open();
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // When no row comes back, base.Read is skipped and no error is raised.
-                        if (rdr.Read())
+                        // When no row comes back, base.Read is skipped and the level is marked as
+                        // absent rather than raising an error.
+                        m_ExistsInDatabase = rdr.Read();
+                        if (m_ExistsInDatabase)
                         {
                             base.Read();
                         }
@@ -148,6 +205,8 @@
                     cnn.Open();
                     cmd.ExecuteNonQuery();
                 }
+                // The row is gone once the procedure succeeds, whatever base.Delete does next.
+                m_ExistsInDatabase = false;
 
                 // Base delete runs only after the procedure succeeds, and failures from either
                 // step go to HandleDeleteException.
@@ -166,6 +225,22 @@
             return diag;
         }
 
+        /// <summary>
+        /// Builds the read procedure command for the given id; shared by Read and Exists so both
+        /// send the parameter the same way.
+        /// </summary>
+        private static SqlCommand CreateReadCommand(SqlConnection cnn, int userLevelId)
+        {
+            SqlCommand cmd = new SqlCommand("ID_UserLevelRead", cnn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            SqlParameter p_UserLevelID = new SqlParameter("@UserLevel_ID", System.Data.SqlDbType.SmallInt);
+            SqlParamHelper.SetInt(p_UserLevelID, userLevelId);
+            cmd.Parameters.Add(p_UserLevelID);
+
+            return cmd;
+        }
+
         bool isEditMode = true;
     }
 
